GetSingleResult hands back only the scalar a stored procedure selects. If the procedure also sets output parameters, such as a total or a status code, those values are lost, and callers need another way of running it to get them. Let callers optionally name output parameters and find their values in the parameter dictionary afterwards. Calls that name none must behave as they do today.

GetSingleResult adds every entry of the dictionary with AddWithValue and returns ExecuteScalar directly. A parameter created that way is input only, so whatever the procedure assigns to it never travels back, and because the method returns in the same statement there is no point at which anything could be read from the command. The scalar is the only thing a caller gets. Elsewhere in the program, callers already hand output names and sizes to ExecuteStoredProcedure, for instance when deleting a speech command, so the idea of naming outputs is familiar.

I add an optional third argument, outParams, defaulting to null. Parameters whose names appear in it become InputOutput before execution, and their values are copied into the dictionary after it. I choose InputOutput over plain Output because the dictionary already holds a value for each key, and that value should still reach the procedure. The dictionary does not need to be passed by ref, since I only replace entries in the object the caller already holds. Returning a combined object with the scalar and the outputs would change the return type for everyone, so I leave that alone.

Take a dictionary with @CustomerId = 7 and @Total = 0, and a procedure that selects "Open" and sets its output @Total to 137. Today the call returns "Open" and @Total in the dictionary is still 0. With outParams holding "@Total", the call still returns "Open" and the dictionary then has @Total = 137. Without the third argument the same call gives "Open" and 0, exactly as now, because both new blocks are skipped.

Timing matters, because SQL Server sends output values after the result sets. ExecuteScalar closes its own reader before it returns, so the values are there once I hold the scalar in a local, and I can copy them before the finally block runs. A NULL output comes back as DBNull.Value, just as a NULL first cell does. A name in outParams that is not a key in the dictionary has no parameter behind it, so reading it back throws after the procedure has already run; I state that requirement in the outParams doc comment. String outputs take their size from the supplied value, so a short placeholder can cut off a longer result. I document that too and do not add a size list here, since a scalar call most likely needs counts or codes beside it.

A test should pin down four things against a small procedure: the scalar is unchanged when outputs are requested, a named output is written back, the input value of that parameter reaches the procedure, and a dictionary passed without outParams comes back untouched. A case where the procedure returns no rows but sets an output is worth having as well: the result is null and the output must still arrive. Existing two-argument calls keep compiling, though assemblies built against the old signature need a rebuild.

@@ -315,9 +315,15 @@
 
         /// <summary>
         /// Returns the first column of the first row of the procedure's first result set, or null
-        /// when it has no rows.
-        /// </summary>
-        public object GetSingleResult(string strSPName, Dictionary<string, object> @params)
+        /// when it has no rows. Values of the parameters named in outParams are written back into
+        /// the params dictionary after execution.
+        /// </summary>
+        /// <param name="strSPName"></param>
+        /// <param name="params"></param>
+        /// <param name="outParams">Each name must also be a key in params. A string output is
+        /// limited to the length of the value supplied for it.</param>
+        /// <returns></returns>
+        public object GetSingleResult(string strSPName, Dictionary<string, object> @params, List<string> outParams = null)
         {
             try
             {
@@ -332,9 +338,27 @@
                     foreach (string pname in @params.Keys)
                         cmd.Parameters.AddWithValue(pname, @params[pname]);
                 }
+                if (outParams != null)
+                {
+                    foreach (SqlParameter pname in cmd.Parameters)
+                    {
+                        if (outParams.Contains(pname.ParameterName))
+                            pname.Direction = ParameterDirection.InputOutput;
+                    }
+                }
+
                 // Further rows, columns and result sets are ignored; a SQL NULL in the first cell
                 // comes back as DBNull.Value, not null.
-                return cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
+
+                // ExecuteScalar closes its reader before it returns, so the output values have
+                // arrived by now.
+                if (outParams != null)
+                {
+                    foreach (string pname in outParams)
+                        @params[pname] = cmd.Parameters[pname].Value;
+                }
+                return result;
             }
             finally
             {
